Copying a locally held inventory header back into an existing ModelInventaire always overwrites all eight properties, even those the local header never received. A header holding only a number and a status therefore wipes the description, external reference and transfer date already on the target. Callers need a way to ask that empty local values leave the target's values alone, while filled ones are still written. A sub-status must not survive under a status it was not set with. Callers who do not ask for this must get exactly the full overwrite they get today.

SQLServerConverter takes the target, casts it to ModelInventaire, lets the base class do its part, and then assigns the eight header properties one after another. None of these assignments looks at what it writes. A null Description replaces a real one, and a DateTransfert that was never set replaces a real date with 0001-01-01. That is right when the local header is a complete copy, and destructive when it is only partly filled.

Take a target with StatutId "1", SousStatutId "14", Description "Annual count" and DateTransfert 5 March 2024. The local header has StatutId "1", a null SousStatutId, a null Description and an unset date. Today the target ends up with a null sub-status, a null description and 0001-01-01. With the option on, it keeps "14", "Annual count" and 5 March 2024, and the status is written as "1" again.

I can't simply make keeping the default. Writing null is also how a caller clears a description on purpose, and nothing in the header distinguishes "cleared" from "never filled". Only the caller knows which it means, so this has to be a choice made at the call. The existing one-argument method stays an override with the same signature and passes false, which makes every assignment write the local value as before, including nulls.

I prefer a second overload with a bool to a property on the header. The class is probably mapped to a local table, and a new public settable property there could turn into a stored column. A parameter also keeps the decision with one copy operation, so it cannot linger on an object and affect a later one. The overload holds the only set of assignments, which avoids two lists of eight properties drifting apart.

What counts as empty needs fixing precisely. For strings I use null or the empty string; a string of spaces counts as a value and is written. For DateTransfert, which is not nullable, the only sensible marker for "not set" is the default DateTime. Comparing with == looks at ticks and ignores Kind, so a default value is recognised whatever its Kind. A real date is passed through whole, so the promise in its comment that Kind is copied unchanged still holds.

The status pair is where a naive property-by-property rule goes wrong. Judging by the names, SousStatutId probably only makes sense under its StatutId. If the target has "1" and "14" and the local header has "2" and no sub-status, keeping "14" would leave a sub-status of status "1" beneath status "2". So an empty local sub-status keeps the target's only when the local status is empty too, or equals the target's. In this example the result is "2" with a null sub-status, which is what the full overwrite gives as well.

That comparison has to happen before StatutId is assigned, because afterwards both sides are equal whenever the local status is filled and the check would always succeed. I work it out into a local variable ahead of the assignments and say why in a comment. A filled local sub-status is always written, even when the local status is empty: the rule is that filled values win, and silently dropping one would be a surprise of its own.

The base converter still runs in full for both modes, since its values are not this class's to filter. The option therefore covers the eight header properties only, and its documentation has to say so. The cast still comes before the base call, so a mismatched model type throws InvalidCastException before anything is copied. The comment at the top describes the copy back as an overwrite, so it needs a sentence on the option, and the DateTransfert summary should mention how the default value is treated.

Tests should pin down the one-argument call with a mostly empty header, checking that nulls and the default date still land on the target. With the option on, they should cover null and empty strings, a filled value replacing an old one, and an unset against a real date. The sub-status deserves three cases of its own: same status, empty local status, and changed status. A last case should pass a different ModelBase subtype to the new overload and expect the cast to fail.

@@ -2,8 +2,8 @@
  * Holds an inventory header and converts it to and from ModelInventaire by plain assignment of its
  * eight properties. SQLiteConverter copies values into this object. SQLServerConverter copies them
  * back into an existing ModelInventaire, overwriting the target's values rather than creating a
- * new instance. Each method casts first, so a mismatched model type fails before anything is
- * copied.
+ * new instance. On request it leaves the target's value alone wherever this header is empty.
+ * Each conversion casts first, so a mismatched model type fails before anything is copied.
  */
 using data;
 
@@ -27,7 +27,8 @@
         public string Numero { get; set; }
         /// <summary>
         /// DateTime is a struct, so the whole value, including its Kind, is copied unchanged. No
-        /// time-zone conversion happens in either direction.
+        /// time-zone conversion happens in either direction. The default value means "not set" when
+        /// SQLServerConverter is asked to keep the target's values.
         /// </summary>
         public System.DateTime DateTransfert { get; set; }
         public string MagasinId { get; set; }
@@ -36,6 +37,17 @@
 
         // Methods
         #region Methods
+
+        // Null and "" both count as empty; a string of spaces is a value.
+        private static string ValueToWrite(string local, string target, bool keepTargetWhenEmpty)
+        {
+            return keepTargetWhenEmpty && string.IsNullOrEmpty(local) ? target : local;
+        }
+
+        private static System.DateTime ValueToWrite(System.DateTime local, System.DateTime target, bool keepTargetWhenEmpty)
+        {
+            return keepTargetWhenEmpty && local == default(System.DateTime) ? target : local;
+        }
 
         public override void SQLiteConverter(ModelBase sqlServerChildObject)
         {
@@ -58,19 +70,33 @@
 
         public override void SQLServerConverter(ModelBase sqlServerChildObject)
         {
+            SQLServerConverter(sqlServerChildObject, false);
+        }
+
+        /// <summary>
+        /// Copies this header into an existing ModelInventaire. When keepTargetWhenEmpty is true,
+        /// the header properties that are empty here keep the target's value. The values handled by
+        /// the base class are always copied.
+        /// </summary>
+        public void SQLServerConverter(ModelBase sqlServerChildObject, bool keepTargetWhenEmpty)
+        {
             ModelInventaire element = (ModelInventaire)sqlServerChildObject;
             base.SQLServerConverter(sqlServerChildObject);
             // Simple attributes
 
             // FK
-            element.ImputationEtablissementId = this.ImputationEtablissementId;
-            element.StatutId = this.StatutId;
-            element.SousStatutId = this.SousStatutId;
-            element.Description = this.Description;
-            element.RefExterne = this.RefExterne;
-            element.Numero = this.Numero;
-            element.DateTransfert = this.DateTransfert;
-            element.MagasinId = this.MagasinId;
+            // The target's sub-status may only be kept under an unchanged status, so this is
+            // decided before StatutId is written.
+            bool keepSousStatut = keepTargetWhenEmpty
+                && (string.IsNullOrEmpty(this.StatutId) || this.StatutId == element.StatutId);
+            element.ImputationEtablissementId = ValueToWrite(this.ImputationEtablissementId, element.ImputationEtablissementId, keepTargetWhenEmpty);
+            element.StatutId = ValueToWrite(this.StatutId, element.StatutId, keepTargetWhenEmpty);
+            element.SousStatutId = ValueToWrite(this.SousStatutId, element.SousStatutId, keepSousStatut);
+            element.Description = ValueToWrite(this.Description, element.Description, keepTargetWhenEmpty);
+            element.RefExterne = ValueToWrite(this.RefExterne, element.RefExterne, keepTargetWhenEmpty);
+            element.Numero = ValueToWrite(this.Numero, element.Numero, keepTargetWhenEmpty);
+            element.DateTransfert = ValueToWrite(this.DateTransfert, element.DateTransfert, keepTargetWhenEmpty);
+            element.MagasinId = ValueToWrite(this.MagasinId, element.MagasinId, keepTargetWhenEmpty);
         }
         #endregion
     }
